Filling a period with exchange rates only works for currencies that have a rate entered for today. If nobody has entered today's rate for a currency, it silently gets no rates on any day of the period, even when the table holds a rate for it from yesterday. Demo documents in that currency then have no rate to use. Currencies with no rate for today should be filled using the latest rate known before today. Currencies that do have a rate for today must keep getting exactly that rate, and those with no rate up to today should still be skipped.

The method takes its source rates from a single query against ORTT, restricted to rows whose RateDate equals DateTime.Today. Those rows go into a dictionary keyed by currency code, and inside the loop a currency whose code is missing from that dictionary hits the continue. So whether a currency takes part at all is decided by one row on one particular day, and that decision holds for the whole period, however long it is.

That is a fragile condition for a tool that creates demo data. Rates are typically entered by hand or by an import, and a demo database is probably often opened on a day when neither has happened. The method then finishes normally having written nothing for the affected currencies, and nothing in these lines tells the caller. The gap would only surface later, when something needs a rate for one of those days.

A concrete case: today is 14 June, ORTT holds EUR at 7.46 for 14 June, and USD at 6.90 for 13 June and 6.80 for 1 June, with neither being the local currency. Under the present query only the EUR row matches, so the dictionary is EUR to 7.46. USD fails the ContainsKey check on every day and is never written. With the new lookup the dictionary is EUR to 7.46 and USD to 6.90, so each USD day that has no stored rate gets 6.90, while EUR is treated just as before.

The fix belongs in how the source rates are chosen, not in the loop. If the dictionary holds the newest row on or before today for each currency, a currency with a row for today still resolves to that row, because no date in the range is later. The fallback therefore needs no separate branch: today's rate is simply the newest possible case of the same rule. The loop keeps its shape and only reads from a dictionary with a more accurate name.

I considered running the present query first and a second one for the currencies it misses. That gives the same result with two round trips and a merge step, and leaves two rules to keep in agreement. I also considered reading all rows up to today in date order and letting later ones overwrite earlier ones, which is simple but pulls the entire rate history into memory to keep one value per currency. A subquery with MAX on the date, grouped by currency and joined back to ORTT, lets the database do the selection and returns one row per currency.

Another option is to give each missing day the rate that was in force on that day, carrying older values forward. That would look more realistic, but it is a different feature: currencies with a rate today get one flat value over the period, and those results should not shift. Using one flat value for the fallback currencies too keeps a single rule for everything the method writes.

The upper bound matters. The period may reach past today, and ORTT may already hold rows with later dates. Limiting the lookup to dates on or before today means such a row can never displace today's rate. A currency whose only rows lie after today is left out of the dictionary and is still skipped, as is one with no rows at all. The check for a missing key in the loop therefore has to remain, and so does the local currency check beside it.

I am deliberately not putting an age limit on the fallback. Any cut-off would be an arbitrary number, and for demo data an old rate is more useful than none. The visible consequence is that a currency last quoted long ago now gets rows wherever the period lacks them. I also leave the rate value itself unfiltered: a row for today is used as it stands now, and adding a condition on the amount could make today's row lose to an older one.

Filling the dictionary with Add still relies on one row per currency. The present query makes the same assumption for today's date, and the join preserves it: if a currency and date pair is unique in the table, as I expect it to be, each currency comes back once. Running the method again is also stable, since any rows it wrote for a fallback currency up to today carry the same rate that a second run would find.

The signature does not change. The main form calls the method with a from and to date, and a test calls it for the three days before today, and both calls compile as they are. That test should see the same values for currencies that have a rate today; the difference is limited to those that used to be left out. The comments that describe today's rows as the only source become wrong, so the file header and the note in the method have to describe the new rule.

A test should pin down four things: a currency with rows for both yesterday and today gets today's value; one with rows only for earlier days gets the newest of them, so 6.90 and not 6.80 in the example; one with only a later row stays without new rates; and a rate already stored within the period for a fallback currency is left untouched. I would also check the joined query once against the real database, since it is the one piece that the compiler cannot vouch for.

@@ -1,8 +1,9 @@
 /*
- * Fills the exchange-rate table for every day of a period with today's rates. It reads today's
- * rows from ORTT and the currency and date pairs that already exist in the period. It then walks
- * day by day over the company's currencies and writes today's rate through B1BOB wherever no rate
- * is stored. The local currency and any currency with no rate today are skipped.
+ * Fills the exchange-rate table for every day of a period with the most recent known rates. It
+ * reads the newest row up to today for each currency from ORTT, and the currency and date pairs
+ * that already exist in the period. It then walks day by day over the company's currencies and
+ * writes the most recent rate through B1BOB wherever no rate is stored. The local currency and
+ * any currency with no rate on or before today are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -14,24 +15,15 @@
 {
     public class CurrencyRatesHelper
     {
+        /// <summary>
+        /// Writes one flat rate per currency on the days of the period that have no stored rate.
+        /// The rate is today's, or the latest one before today when none is entered for today.
+        /// </summary>
         public void ForceSetCurrencyRatesInPeriod(DateTime start, DateTime end)
         {
-            // Today's rates are the only source, so a currency with no row for today gets no rates
-            // anywhere in the period.
-            var command = new DataLayerCommand(@"SELECT T0.Rate, T0.Currency FROM ORTT T0 WHERE T0.RateDate = @Today");
-            command.AddParameter("@Today", DateTime.Today);
-            var instance = DatabaseAccessController.Instance;
-            var todaysCurrencyRates = new Dictionary<string, double>();
-            using (var reader = instance.GetRecords(command))
-            {
-                foreach (var dataLayerReaderRow in reader.Rows)
-                {
-                    todaysCurrencyRates.Add(
-                        dataLayerReaderRow.GetValueAsString("Currency"),
-                        dataLayerReaderRow.GetValueAsDouble("Rate")
-                        );
-                }
-            }
+            // A currency with no row on or before today is missing here and gets no rates anywhere
+            // in the period.
+            var mostRecentCurrencyRates = GetMostRecentCurrencyRates(DateTime.Today);
             var localCurrency = SBO.Businesslogic.B1CompanyInfo.GetCompanyInfo().LocalCurrency;
             // Loaded once before the loop, so rates written during the loop are not added to this
             // list.
@@ -51,8 +43,8 @@
                         alreadyPresent.Any(
                             x => x.Currency == b1Currency.CurrencyCode && x.Date == start)
                         || localCurrency == b1Currency.CurrencyCode
-                        || !todaysCurrencyRates.ContainsKey(b1Currency.CurrencyCode)) continue;
-                    var rateObject = todaysCurrencyRates[b1Currency.CurrencyCode];
+                        || !mostRecentCurrencyRates.ContainsKey(b1Currency.CurrencyCode)) continue;
+                    var rateObject = mostRecentCurrencyRates[b1Currency.CurrencyCode];
                     b1Bob.SetCurrencyRate(b1Currency.CurrencyCode, start, rateObject, true);
                 }
                 start = start.AddDays(1);
@@ -83,6 +75,37 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Returns for each currency the rate of its newest row dated on or before the given day.
+        /// A currency with no such row is missing from the result.
+        /// </summary>
+        private Dictionary<string, double> GetMostRecentCurrencyRates(DateTime day)
+        {
+            var returnValue = new Dictionary<string, double>();
+            var instance = DatabaseAccessController.Instance;
+            // The inner query finds the newest date per currency, and the join fetches the rate
+            // stored on that date. Rows dated after the given day never count.
+            const string queryString = @"SELECT T0.Rate, T0.Currency FROM ORTT T0
+                INNER JOIN (
+                    SELECT T1.Currency, MAX(T1.RateDate) AS LastDate FROM ORTT T1
+                    WHERE T1.RateDate <= @Day
+                    GROUP BY T1.Currency
+                ) T2 ON T2.Currency = T0.Currency AND T2.LastDate = T0.RateDate";
+            var command = new DataLayerCommand(queryString);
+            command.AddParameter("@Day", day);
+            using (var reader = instance.GetRecords(command))
+            {
+                foreach (var dataLayerReaderRow in reader.Rows)
+                {
+                    returnValue.Add(
+                        dataLayerReaderRow.GetValueAsString("Currency"),
+                        dataLayerReaderRow.GetValueAsDouble("Rate")
+                        );
+                }
+            }
+            return returnValue;
+        }
+
         private class CurrencyExistingInDatabase
         {
             public DateTime Date { get; }
